The comparer for HTTP configuration identities breaks in three ways. Name matching depends on the current culture: under Turkish settings, "SITE" and "site" are treated as different identities. A section value that has no name in the enum makes the comparer throw instead of compare. An identity made with the parameterless constructor, or with any null name, throws as soon as it is compared or hashed.

Identities should match whenever section and names agree ignoring case, the same on every machine and culture. Null names and unnamed sections should compare and hash normally, with null matching only null.

The comparer decides when two identities are the same key. `Equals` lowercases both host names and both resource names with `ToLower()`. It then looks up each section's name with `Enum.GetName`, lowercases it and compares the results. `GetHashCode` builds a string of the form section#resource#host from the same lowercased parts and adds 851 to that string's hash. The program keeps a static `Dictionary<HttpConfigurationIdentity, bool>` that uses this comparer, so every lookup goes through these two methods.

The first fault is culture. `ToLower()` without arguments uses the current culture. Under tr-TR, "SITE".ToLower() gives "sıte" with a dotless i, while "site".ToLower() stays "site". So `Equals` on (Aspnet, "SITE", "host") and (Aspnet, "site", "host") returns false today, and the cache holds two entries for one configuration. Under en-US the same pair matches. The identity a caller gets therefore depends on the machine, which should never happen for a key.

The second fault is the section. `Enum.GetName` returns null for a value that is not a named member, for example (HttpSection)42. The `.ToLower()` that follows then throws NullReferenceException. The comment in `Equals` already admits that the name comparison only agrees with value comparison "when both are defined members". Comparing `x.Section == y.Section` directly gives the same answer for defined members and a sensible one for all others, and it needs no string work at all.

The third fault is null names. The parameterless constructor deliberately leaves both names null, yet any null `HostName` or `ResourceName` throws in both methods. I will use `StringComparer.OrdinalIgnoreCase`. Its `Equals(string, string)` already treats null as equal only to null. Its `GetHashCode` throws on null, so a small helper maps a null name to 0. I also add the usual `ReferenceEquals` shortcut and return false when exactly one identity is null. The dictionary never passes a null key, so that changes nothing for the cache.

I considered swapping `ToLower()` for `ToLowerInvariant()` and keeping the rest. That removes the culture dependence, but it still allocates six strings per comparison and a formatted string per hash. It also leaves the null and undefined-section crashes in place. An ordinal, case-insensitive comparison is the intended meaning for resource and host names anyway, since these are identifiers and not text in a language. For the hash I combine the section's own hash and the two name hashes with a multiply-by-31 mix seeded with 851, inside `unchecked`. This keeps the contract: identities that `Equals` matches have equal sections and names that are equal under `OrdinalIgnoreCase`, so each part hashes the same. The comment describing the old "aspnet#site#host" string would become false, so I rewrite it. I also adjust the header comment and the constructor's summary to state the new matching rules.

Hash values change, but the dictionary is an in-memory static cache, so nothing persisted depends on them. `Equals` still returns true for every pair it matched before under invariant-like cultures, such as (Aspnet, "Site", "HOST") against (Aspnet, "site", "host"). The only new results are where it previously threw or gave a culture-dependent false. The public members, both constructors and the comparer's name all stay the same, so the composer's construction of the dictionary and its identities compiles unchanged.

Two examples make the change concrete. (Aspnet, "SITE", "host") against (Aspnet, "site", "host") under tr-TR gives false now and true afterwards, and both get the same hash. (HttpSection)42 with "a" and "b" against itself currently throws NullReferenceException in `Equals`. Afterwards it returns true and hashes without error. A default-constructed identity against another default-constructed one throws today. Afterwards it is equal, and its hash is derived only from 851, the section's hash and two zeros.

Tests should set the thread culture to tr-TR and check that "SITE"/"site" identities are equal and share a hash. They should check that an undefined section compares by value, and that two identities with null names are equal while null against "host" is not. A final check should confirm that a dictionary built with the comparer finds a mixed-case key.

@@ -1,7 +1,9 @@
 /*
  * Identifies an HTTP configuration by section, resource name and host name. It also supplies a
- * comparer that matches two identities when all three parts agree ignoring case, so identities can
- * serve as keys in sets or dictionaries.
+ * comparer that matches two identities when the sections are equal and both names agree under an
+ * ordinal, case-insensitive comparison that does not depend on the current culture. Null names and
+ * section values without an enum name are accepted, so identities can serve as keys in sets or
+ * dictionaries.
  */
 namespace Alreren.NetConfigurator.Model
 {
@@ -10,20 +12,51 @@
 
     public class HttpConfigurationIdentityComparer : IEqualityComparer<HttpConfigurationIdentity>
     {
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public bool Equals(HttpConfigurationIdentity x, HttpConfigurationIdentity y)
         {
-            // The section is compared through its lowercased enum name, which gives the same
-            // result as comparing the values when both are defined members.
-            return x.HostName.ToLower() == y.HostName.ToLower() && x.ResourceName.ToLower() == y.ResourceName.ToLower()
-                   && System.Enum.GetName(typeof(HttpSection), x.Section).ToLower() == System.Enum.GetName(typeof(HttpSection), y.Section).ToLower();
+            // The section is compared by value, so members without a name in the enum still
+            // compare. Names are matched ordinally ignoring case, independent of the current
+            // culture, and a null name only matches another null name.
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return x.Section == y.Section
+                   && NameComparer.Equals(x.ResourceName, y.ResourceName)
+                   && NameComparer.Equals(x.HostName, y.HostName);
         }
 
         public int GetHashCode(HttpConfigurationIdentity obj)
         {
-            // The hash joins the lowercased parts with '#' in the order section, resource, host
-            // and then adds 851. For example, Aspnet, "Site" and "HOST" give "aspnet#site#host".
-            // Identities that Equals matches build the same string and so get the same hash.
-            return 851 + string.Format("{0}#{1}#{2}", System.Enum.GetName(typeof(HttpSection), obj.Section).ToLower(), obj.ResourceName.ToLower(), obj.HostName.ToLower()).GetHashCode();
+            // The hash starts from 851 and mixes in the section, then the resource name and the
+            // host name hashed ordinally ignoring case, with null names counting as 0. Identities
+            // that Equals matches have equal parts under those rules and so get the same hash.
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                int hash = 851;
+                hash = (hash * 31) + obj.Section.GetHashCode();
+                hash = (hash * 31) + GetNameHashCode(obj.ResourceName);
+                hash = (hash * 31) + GetNameHashCode(obj.HostName);
+                return hash;
+            }
+        }
+
+        private static int GetNameHashCode(string name)
+        {
+            return name == null ? 0 : NameComparer.GetHashCode(name);
         }
     }
 
@@ -34,7 +67,8 @@
         private HttpSection section;
 
         /// <summary>
-        /// Leaves both names null and Section at Aspnet, the enum's zero value.
+        /// Leaves both names null and Section at Aspnet, the enum's zero value. The comparer
+        /// accepts such an identity and matches it only with one whose names are also null.
         /// </summary>
         public HttpConfigurationIdentity()
         {
